When a job run ends, its final status is always "All Pending Message Processed!", even if some or all of the queued messages could not be generated or transmitted, or stopped on an exception. Progress text while the job runs is equally silent about this. Whoever watches the job has to search the error log to learn that prescriptions did not go out.

The final status should say how many messages were transmitted, failed generation, failed transmission or ended in an error, and progress should show unsuccessful messages as they accumulate. Runs without problems keep today's texts.

The final status in StartJob is a constant. Once ProcessJobTask returns, the job goes to 100 percent and the text becomes "All Pending Message Processed!", whatever happened to the individual messages. That is accurate in the narrow sense that each message was looked at, but anyone reading it takes it to mean that the messages went out.

The cause is that the per-message loop keeps its result to itself. In ProcessMessage, bSuccess holds the answer from GenerateMessage and then from TransmitMessage, and it is used to decide whether the failure handling runs. After that it is gone. An exception is handled in the loop's own catch, so it does not come back to StartJob either. Nothing the loop learns is available where the final text is written.

SetProgress has the same blind spot. It writes "{0} of {1} items completed." from the two numbers it is given, and the loop treats a failed message as completed just like a sent one. Counting it as completed is right for the percentage, because the work on it is over, but the text gives no hint that something is going wrong until the whole list is done, and not even then.

I want the run to keep a small tally and have both texts read from it. Four outcomes are enough: transmitted, failed generation, failed transmission, and ended in an error. The first three follow directly from the two steps in the loop. The fourth is the catch block, where the point of failure may be either step, the failure response or the save, so I should not pretend to know which step it was.

An alternative would be for ProcessMessage to return its counts. It is a protected virtual method returning nothing, and eRxWSPrescription calls it from its own ProcessJobTask, which also returns nothing. Passing counts back would mean changing the abstract signature and every derived job just to carry numbers through. Private state on the base class, next to the percentage and status text it already maintains for the run, gets the information to StartJob while the derived job stays as it is.

Parsing errorMessage to find out which step failed would be another route, but that text comes from the generator or the transmission and says nothing dependable about the step. The structure of the loop already tells me: if bSuccess is false before the transmit branch, generation failed, and if it turns false inside the branch, transmission failed. So the outcome starts as a generation failure and is replaced only when TransmitMessage has actually given an answer.

Where the count happens matters more than how. If I count as soon as the outcome is known, a message that is transmitted and then hits an exception in SaveChanges would be counted once as transmitted and again in the catch. Counting at the very end of the try block, after the save, and otherwise in the catch gives each handled message exactly one count. It also means that a message whose failure response throws is reported as an error and not as a generation failure, which I think is the more useful description, because its failure handling did not finish either.

This has a consequence for wording. A message in the error group may well have been transmitted before its save failed, so calling the group "not sent" would be false. I use "ended in an error" in the final text and "unsuccessful" in the progress text, both of which hold for that case.

Take a list of five messages where one is transmitted, two fail generation, one fails transmission and one throws. Today the last progress text is "5 of 5 items completed." and the final status is "All Pending Message Processed!". With the tally, the last progress text is "5 of 5 items completed. 4 unsuccessful in this run." and the final status is "Pending messages processed. Transmitted: 1, failed generation: 2, failed transmission: 1, ended in an error: 1." The percentage is 100 in both cases.

For a run in progress, take three messages where the first one handled fails generation. Today that shows 33 percent and "1 of 3 items completed.", and afterwards it still shows 33 percent but reads "1 of 3 items completed. 1 unsuccessful in this run." If all three are transmitted, the texts are exactly the current ones, since both additions depend on the unsuccessful count being above zero. An empty list likewise ends with the existing final text.

A derived job may call ProcessMessage more than once in a run, for instance in batches. The tally belongs to the run and not to one list, so the counts add up over the calls and the final text covers all of them. In that situation the progress text mixes a per-list position with a per-run count, which is why it says "in this run". The counts therefore have to be cleared in StartJob, where the percentage is set back to 0, and not inside ProcessMessage. If a job object is used for a second run, the earlier failures do not leak into it.

I build the progress text in a local variable and assign the status field once. The percentage and status are probably read by something else while the job runs, and a single assignment avoids briefly showing the shorter text and then the longer one. If an exception leaves ProcessJobTask itself, the final text is not reached, as today, and the last progress text remains, which will now at least include the unsuccessful count. The new final text is longer than the old one, so if the job engine stores it in a limited column, that length still has to be checked; it is one short sentence and a row of numbers, so I expect it to fit.

The handling of failed messages itself does not change. The failure branch still runs on bSuccess, the save and the rejection of pending changes stay where they are, and the new calls only increase integers, so they cannot themselves turn a successful message into an exception. SetProgress keeps its signature and its percentage calculation, so a derived class that calls it directly gets the same text until something has gone wrong.

A test should use a small derived job with GenerateMessage and TransmitMessage overridden, since both are virtual. It should pin the mixed list of five with its exact final text, the all-successful list with the unchanged text, and an exception raised by the save after a successful transmission, which must count once as an error and not at all as transmitted. Two more cases are worth having: two calls to ProcessMessage within one run giving a combined total, and two consecutive runs on the same object, where the second one starts from zero.

@@ -28,6 +28,26 @@
     /// </summary>
     public abstract class eRxWSProcessMessage<T> : JobBase where T : class
     {
+        /// <summary>
+        /// How the handling of one queued message ended.
+        /// </summary>
+        private enum MessageOutcome
+        {
+            Transmitted,
+            GenerationFailed,
+            TransmissionFailed,
+            // An exception stopped the message; it may have been raised by either step, by the
+            // failure response or by the save.
+            Error
+        }
+
+        // Outcome counts for the current run. StartJob resets them and ProcessMessage adds to
+        // them, so a job that calls ProcessMessage more than once reports one total.
+        private int _transmittedCount;
+        private int _generationFailedCount;
+        private int _transmissionFailedCount;
+        private int _errorCount;
+
         public eRxWSProcessMessage() : base()
         { }
 
@@ -43,6 +63,7 @@
                 using (ObjectContext objectContext = dbContext.GetObjectContext("jobTaskName", true))
                 {
                     this._percentCompleted = 0;
+                    ResetOutcomes();
                     this._statusMsg = string.Format("Checking for {0} message to process.", jobTaskName);
 
                     // only active clearinghouses
@@ -71,7 +92,7 @@
                     ProcessJobTask(dbContext, eRxWSPharmacyClearinghouse, eo, oMethodParam);
 
                     this._percentCompleted = 100;
-                    this._statusMsg = "All Pending Message Processed!";
+                    this._statusMsg = BuildCompletionStatus();
 
                     // This runs only if ProcessJobTask returns normally; an exception skips the
                     // save and goes straight to logging.
@@ -131,9 +152,11 @@
                     // errorMessage before it runs, so it holds the text from whichever step
                     // failed.
                     bool bSuccess = GenerateMessage(dbContext, oeRxWSInterfaceDetails, oeRxWSMessagesToSend, ref errorMessage, out messageID, out requestDate, out generatedMessage);
+                    MessageOutcome outcome = MessageOutcome.GenerationFailed;
                     if (bSuccess)
                     {
                         bSuccess = TransmitMessage(dbContext, oeRxWSInterfaceDetails, oeRxWSMessagesToSend, messageID, requestDate, generatedMessage, ref errorMessage);
+                        outcome = bSuccess ? MessageOutcome.Transmitted : MessageOutcome.TransmissionFailed;
                     }
                     // On failure the error is logged, a response is built from ResponseXMLAQN with
                     // an empty string as its fifth argument, and Utils.eRxWSMessage_Delete is
@@ -161,9 +184,15 @@
                     {
                         eo.Context.SaveChanges(true);
                     }
+
+                    // Counted last, so a message whose response or save throws is counted only
+                    // once, as an error.
+                    CountOutcome(outcome);
                 }
                 catch (Exception oEx)
                 {
+                    CountOutcome(MessageOutcome.Error);
+
                     // Pending changes from the failed message are rejected so they are not
                     // committed with the next message's save.
                     if (eo.Context.HasChanges)
@@ -240,8 +269,65 @@
 
             // Integer division: 2 of 3 gives 66, and a zero total returns early.
             this._percentCompleted = 100 * itemsCompleted / totalItems;
-            this._statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
-        }
+            string statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+            // The item numbers belong to the current list, the unsuccessful count to the run.
+            if (UnsuccessfulCount > 0)
+            {
+                statusMsg += string.Format(" {0} unsuccessful in this run.", UnsuccessfulCount);
+            }
+            this._statusMsg = statusMsg;
+        }
+
+        /// <summary>
+        /// Messages of the current run that did not end as transmitted.
+        /// </summary>
+        private int UnsuccessfulCount
+        {
+            get { return _generationFailedCount + _transmissionFailedCount + _errorCount; }
+        }
+
+        private void ResetOutcomes()
+        {
+            _transmittedCount = 0;
+            _generationFailedCount = 0;
+            _transmissionFailedCount = 0;
+            _errorCount = 0;
+        }
+
+        private void CountOutcome(MessageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MessageOutcome.Transmitted:
+                    _transmittedCount++;
+                    break;
+                case MessageOutcome.GenerationFailed:
+                    _generationFailedCount++;
+                    break;
+                case MessageOutcome.TransmissionFailed:
+                    _transmissionFailedCount++;
+                    break;
+                default:
+                    _errorCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Final status text of a run. The counts are given only when at least one message was
+        /// unsuccessful.
+        /// </summary>
+        private string BuildCompletionStatus()
+        {
+            if (UnsuccessfulCount == 0)
+            {
+                return "All Pending Message Processed!";
+            }
+
+            return string.Format("Pending messages processed. Transmitted: {0}, failed generation: {1}, failed transmission: {2}, ended in an error: {3}.",
+                                    _transmittedCount, _generationFailedCount, _transmissionFailedCount, _errorCount);
+        }
+
         /// <summary>
         /// Runs the UpdateeRxWSMessageProcessStatus stored procedure with up to five attempts, each
         /// in a fresh object context. Utils.HandleRetry decides from the exception and the attempt
